Fetching a control type by id breaks for ids that contain query characters. The entry URI is built by appending the raw id to `api/controltypes?id=`. An id with `&`, `#`, `+`, `%` or a space therefore reaches the server cut short or altered, so the wrong entry, or no entry, comes back. This affects both `FormsService.GetControlType(id)` and an entry's own `GetEntryUri()`.

The id should always arrive as one intact query value, whatever characters it holds. Plain ids such as GUIDs must give exactly the same URI as today. A null id must still give the bare path.

The static `GetEntryUri(string id)` returns `ENTRY_PATH + id`, and `ENTRY_PATH` is `"api/controltypes?id="`. The id therefore lands directly in the query string as the value of the `id` parameter, with no encoding at all. The comment above `ENTRY_PATH` states this outright: an id holding query characters is not encoded. That is a description of a defect rather than a design choice. Building a correct entry URI is one of the few jobs this class has, and any caller with an awkward id gets a wrong one.

Here is what goes wrong with a few ids. For `a&b` the result is `api/controltypes?id=a&b`, so the server reads `id=a` and a stray parameter `b`. For `x y#z`, `FormsService` wraps the string in `new Uri(this.BaseUri, ...)`. The `#` starts a fragment there, so the server sees only `x y`, or `x%20y` once the space is escaped. For `1+2`, a server that form-decodes the query reads `1 2`. For `50%` the query carries an invalid percent sequence, and the result depends on how lenient each layer is. In every case the id the server reads differs from the one the caller asked for.

Two callers are affected. `FormsService.GetControlType(id)` builds its request URI from `ControlTypeEntry.GetEntryUri(id)`. The instance override `GetEntryUri()` feeds `Id.Uri.ToString()` into the same static method. Atom ids are often URNs or full URIs, with `:` and `/` and sometimes `#` or `&`. The override's documented purpose is to give the URI to GET, PUT or DELETE the entry. So an entry with such an id cannot reliably be read back, updated or deleted through its own URI.

The fix belongs in the static `GetEntryUri(string id)`, because both paths go through it. The id should be escaped as a query value before it is appended. `Uri.EscapeDataString` is the right tool. It percent-encodes everything outside the unreserved set, including `&`, `=`, `#`, `+`, `%`, `/`, `:` and space. That is exactly what a single query value needs. `Uri.EscapeUriString` would be wrong here because it leaves `&`, `#` and `+` alone, which are the characters doing the damage. Escaping in the caller instead would miss the instance override and any other caller. Changing `ENTRY_PATH` to a path segment form would change what the server is asked for, and that is a protocol change I do not want to make.

With the change, `a&b` gives `api/controltypes?id=a%26b`. `x y#z` gives `api/controltypes?id=x%20y%23z`, and `1+2` gives `api/controltypes?id=1%2B2`. A server that decodes its query values in the usual way, which it probably does, reads back exactly the original id. A GUID such as `3f2504e0-4f89-11d3-9a0c-0305e82c3301` contains only letters, digits and hyphens, which are all unreserved, so its URI stays character for character the same. That keeps the common case, and anything the server or saved data might rest on, unchanged.

Null needs care. Today `ENTRY_PATH + null` is simply `"api/controltypes?id="`, because string concatenation treats null as empty. `Uri.EscapeDataString(null)` throws `ArgumentNullException`, so calling it directly would turn a quiet result into an exception. That is a behaviour change no caller asked for. The escaping helper returns a null or empty id unchanged, so a null id still yields the bare path and an empty id still yields the same string.

The second edge is length. On some frameworks `Uri.EscapeDataString` rejects input longer than a fixed limit (32766 characters on the .NET Framework). An id that long is unlikely, but today it produces a URI, however impractical, and it should not start throwing. The helper therefore escapes the id in pieces of at most 32000 characters, kept below that limit as a constant, and joins them with a `StringBuilder`. This needs `System.Text` imported. Escaping is per character, so the joined result matches escaping the whole string in one go.

Cutting into pieces brings its own trap. If a piece ends on a high surrogate, the two halves of a surrogate pair would be escaped separately, and a lone half cannot be encoded as UTF-8. The loop therefore shortens a piece by one when its last character is a high surrogate and more text follows. The pair then moves whole into the next piece. Only the short-id path matters in practice, where the whole id is a single piece and the loop runs once.

I considered escaping in the instance override only, or only in `FormsService`. Both leave the static method producing broken URIs for anyone else who calls it. I also considered `HttpUtility.UrlEncode`. It turns spaces into `+`, which some servers do not decode back to a space in a query, and it would pull in a library the file does not use. `Uri.EscapeDataString` is already in `System`, which the file imports, and its `%20` form is unambiguous.

Double encoding is something I have to think about. A caller who today works around the bug by escaping the id first would now have it escaped twice: `a%26b` becomes `a%2526b`. The contract the method should have is that it takes the raw id, the same thing `GetControlType(id)` takes and `Id.Uri` holds. I will say so in its doc comment. The instance override already passes the raw atom id, so it needs no code change, but its comment should mention that the id is escaped.

The comment above `ENTRY_PATH` has to be rewritten, because it would otherwise describe the old, unencoded behaviour. Its value stays `"api/controltypes?id="`. Only what is appended after it changes.

Nothing else in the class touches URIs built from the id. `ParentControlTypeLink` comes from the links the server sends. The category constants, the extension properties and `Parse` are unrelated. I leave them alone and place the helper and its constant at the end of the class, after the last property, where private helpers naturally go.

A test should pin several things down. A GUID id gives exactly `api/controltypes?id=` followed by the GUID. `a&b`, `x y#z`, `1+2` and `50%` give `%26`, `%20` and `%23`, `%2B`, and `%25` respectively. A null id gives `api/controltypes?id=` without throwing. An id longer than the chunk size escapes to the same result as the concatenated escapes of its parts. An id with a surrogate pair straddling position 32000 escapes the pair as one four-byte UTF-8 sequence. An entry parsed with an atom id such as `urn:uuid:1234` should report `api/controltypes?id=urn%3Auuid%3A1234` from `GetEntryUri()`.

Existing callers keep compiling. The static method's name, parameter and return type are the same, and the override's signature is untouched. `FormsService` still passes the relative string to `new Uri(this.BaseUri, ...)`. That constructor preserves percent escapes such as `%26` and `%23`, so the escaped id reaches the request intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Google.GData.Client;
 
 namespace Zaltatra.Forms.Client
@@ -23,8 +24,8 @@
             new AtomCategory("http://schemas.zaltatra.com/fdata/2008#controltypes", new AtomUri("http://schemas.google.com/g/2005#kind"));
 
         /// <summary>
-        /// The entry URI is this path with the raw id appended, so an id holding query characters
-        /// is not encoded.
+        /// The entry URI is this path with the id appended as an escaped query value, so an id
+        /// holding query characters such as '&amp;', '#', '+', '%' or spaces stays one value.
         /// </summary>
         public static readonly string ENTRY_PATH = "api/controltypes?id=";
 
@@ -45,13 +46,20 @@
             ExtensionElements.Add(new TypeIdExtension());
         }
 
+        /// <summary>
+        /// Builds the relative entry URI for a control type id. The id is escaped as a query
+        /// value, so it must be passed raw, not already escaped. A null id gives the bare path.
+        /// </summary>
+        /// <param name="id">The raw, unescaped id of the control type</param>
+        /// <returns>The relative Uri to GET the entry</returns>
         public static string GetEntryUri(string id)
         {
-            return (ENTRY_PATH + id);
-        }
-
-        /// <summary>
-        /// Convenience function to get the entry URI of this entry.
+            return (ENTRY_PATH + EscapeId(id));
+        }
+
+        /// <summary>
+        /// Convenience function to get the entry URI of this entry. The raw atom id is escaped
+        /// as a query value.
         /// </summary>
         /// <returns>The Uri to GET the entry, PUT updates, or DELETE the entry</returns>
         public override string GetEntryUri()
@@ -155,6 +163,47 @@
                 return Links.FindService("parent", "application/atom+xml");
             }
         }
+
+        /// <summary>
+        /// Uri.EscapeDataString rejects very long strings on some frameworks, so longer ids
+        /// are escaped in pieces of at most this many characters.
+        /// </summary>
+        private const int MAX_ESCAPE_CHUNK = 32000;
+
+        /// <summary>
+        /// Escapes a raw id for use as the value of the id query parameter. Every character
+        /// outside the unreserved set is percent-encoded, so '&amp;', '=', '#', '+', '%' and
+        /// spaces can neither end the value early nor change its meaning. A null or empty id
+        /// is returned unchanged.
+        /// </summary>
+        /// <param name="id">The raw, unescaped id</param>
+        /// <returns>The escaped id</returns>
+        private static string EscapeId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return id;
+            }
+
+            StringBuilder escaped = new StringBuilder(id.Length);
+            int start = 0;
+            while (start < id.Length)
+            {
+                int length = Math.Min(MAX_ESCAPE_CHUNK, id.Length - start);
+
+                // Never cut between the two halves of a surrogate pair, or each half would be
+                // escaped on its own.
+                if (start + length < id.Length && char.IsHighSurrogate(id[start + length - 1]))
+                {
+                    length--;
+                }
+
+                escaped.Append(Uri.EscapeDataString(id.Substring(start, length)));
+                start += length;
+            }
+
+            return escaped.ToString();
+        }
     }
 
 }
